The combo multi-select field control is more tangled than its job requires. The handler for a changed Field is a static callback that spells out every step through a cast local, the dialog call repeats the same property lookup and a fully qualified interface name on one very long line, and the dependency property is registered under a loose string literal. Please simplify this so that switching fields and opening the dialog are easy to read and safe to rename. Behaviour must stay exactly as it is, including what happens with a null Field or when Field is replaced while the dialog is open.

The control has a small job: follow one ComboMultiSelectField, show its value as text, and let a dialog change it. The code for this is correct as far as I can tell, but it is noisier than the job. OnFieldChanged is static because a dependency property callback has to be, yet its whole body is really instance work, so nearly every line goes through mult. The dialog call reads this.Field four times in its argument list and writes System.Collections.IEnumerable out twice. The property is registered under the literal "Field", which a rename of the property would silently miss.

The callback is the part I most want to settle. I keep the static method as the adapter the property system needs: it obtains the control and passes on the old value. The unhooking, the DataContext assignment, the subscription and the first text update move into an instance method, SwitchField, where this means the control and private members read naturally. I leave the existing as cast alone instead of turning it into a direct cast, because a direct cast would raise a different exception if the property were ever set on a foreign object. That is improbable, but there is no reason to alter it in a cleanup.

It is tempting to hand SwitchField the new value from the event arguments as well and never look at this.Field. I decide against that. The present code assigns DataContext first and only then tests mult.Field and subscribes to it. If a Field binding resolves against the control's own DataContext, that assignment could itself change Field, and the current code would then act on whatever Field holds afterwards. Reading this.Field after the assignment keeps that order of events, whereas a captured new value could subscribe to a field that has already been replaced.

The early return for a null Field becomes a positive condition around the two statements that need a field. The old value is handled just as before: the type pattern in the present code only matches a non-null ComboMultiSelectField, and an as conversion followed by a null check accepts the same values. The two comments there still carry useful facts, so they stay, with the second reworded because nothing stops early any more.

In OpenMultiSelectDialog a local for the field makes the four arguments short enough to read one per line. Those four reads happen one after another before the await, so taking the field once gives the same values. The short name IEnumerable should resolve through the file's usings, and it must mean the non-generic interface, which is what the qualified name says now. Naming the arguments' source once also makes it obvious that the item list, the required flag, the name and the initial selection all belong to the same field.

The write after the await is different, and the local must not be used there. Today the result goes to this.Field as it is once the dialog closes. Say the dialog opens for field X, Field is set to Y while it is open, and the user confirms a selection: Dismissed is false and Y.Value receives the result, under the present lines and under the new ones. Writing to the local would send it to X instead. One can argue about which target is better, but that is a behaviour decision and not a simplification, so I keep the second read and say why in a comment, since the next reader will otherwise want to tidy it away.

A second example is the clearing case. Field goes from X to null while the text shows X's summary. At present the handler is removed from X, DataContext becomes null, and the method returns, so the text is left as it was. With SwitchField, oldField is X and is unhooked, DataContext becomes null, the condition is false, and the text is again untouched. Going from null to X, there is nothing to unhook, DataContext becomes X, the handler is attached once and the summary is built once, in both forms.

What remains is small. Field_ValueChanged only forwards to UpdateText, and UpdateText is a single assignment, so both read well as expression bodies, a form the Field accessors already use. I keep them as two methods because the event handler needs its own signature for subscribing and unsubscribing, while the field switch calls the update directly. For the registration, nameof(Field) evaluates to "Field", so the registered name is identical, and any markup that sets the property should be unaffected.

A test for this should pin the transitions instead of the structure. After replacing X with Y, a change to X.Value must leave the text alone and a change to Y.Value must update it. After setting null, DataContext is null and the old text remains. With a replaceable dialog, a confirmed result should land in the field that is current at that moment, and a dismissed dialog should write nothing. Since these are XAML controls, such tests probably have to run on a UI thread, and the static dialog call would make the last two awkward to automate, so I would check those by hand.

@@ -18,7 +18,11 @@
 {
     internal sealed partial class ComboMultiSelectFieldControl : UserControl
     {
-        public static readonly DependencyProperty FieldProperty = DependencyProperty.Register("Field", typeof(ComboMultiSelectField), typeof(ComboMultiSelectFieldControl), new PropertyMetadata(null, OnFieldChanged));
+        public static readonly DependencyProperty FieldProperty = DependencyProperty.Register(
+            nameof(Field),
+            typeof(ComboMultiSelectField),
+            typeof(ComboMultiSelectFieldControl),
+            new PropertyMetadata(null, OnFieldChanged));
 
         public ComboMultiSelectFieldControl()
         {
@@ -28,19 +32,24 @@
             this.CommandControl.Command = Command.FromAsyncMethod(() => this.OpenMultiSelectDialog());
         }
 
-        private void Field_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            this.UpdateText();
-        }
+        private void Field_ValueChanged(object sender, ValueChangedEventArgs e) => this.UpdateText();
 
         private async Task OpenMultiSelectDialog()
         {
+            var field = this.Field;
+
             // The current value is passed as the dialog's initial selection, along with the
             // field's IsRequired flag.
-            var values = await ItemMultiSelectorDialog.ShowAsync(this.Field.ItemsSource as System.Collections.IEnumerable, this.Field.IsRequired, this.Field.Name, this.Field.Value as System.Collections.IEnumerable);
+            var values = await ItemMultiSelectorDialog.ShowAsync(
+                field.ItemsSource as IEnumerable,
+                field.IsRequired,
+                field.Name,
+                field.Value as IEnumerable);
 
             if (!values.Dismissed)
             {
+                // Field is read again because it may have been replaced while the dialog was open;
+                // the result goes to the field that is current now.
                 this.Field.Value = values.Result;
             }
         }
@@ -54,30 +63,29 @@
         private static void OnFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var mult = d as ComboMultiSelectFieldControl;
+            mult.SwitchField(e.OldValue as ComboMultiSelectField);
+        }
 
+        private void SwitchField(ComboMultiSelectField oldField)
+        {
             // Unhooking the replaced field stops its later value changes from rewriting this
             // control's text.
-            if (e.OldValue is ComboMultiSelectField oldField)
+            if (oldField != null)
             {
-                oldField.ValueChanged -= mult.Field_ValueChanged;
+                oldField.ValueChanged -= this.Field_ValueChanged;
             }
 
-            mult.DataContext = mult.Field;
-            // A null Field stops here with no subscription, and the summary text keeps its
-            // previous content.
-            if (mult.Field == null)
+            this.DataContext = this.Field;
+
+            // A null Field gets no subscription, and the summary text keeps its previous content.
+            if (this.Field != null)
             {
-                return;
+                this.Field.ValueChanged += this.Field_ValueChanged;
+                this.UpdateText();
             }
-
-            mult.Field.ValueChanged += mult.Field_ValueChanged;
-
-            mult.UpdateText();
         }
 
-        private void UpdateText()
-        {
+        private void UpdateText() =>
             this.TextBlockText.Text = MultiSelectToStringConverter.Convert(this.Field.Value).ToString();
-        }
     }
 }
